The yellow and tube slide previews tilt, shrink and raise any unheld object that hovers near the slide, even when the matching ride refuses to carry it. Such objects get the sitting pose but never ride. Only objects that can actually ride should get the preview, and leaving the slide should not reset other objects' state.

Yellow_slide and Tube_slide start a ride only when the object has an Animator_method and does not have "put_as_normal". Otherwise they return false before doing anything. Their hover counterparts check only that the object is unheld and within 25 in X and 45 in Y of the slide. So an object the ride will never take still gets the whole preview: the sitting state, scale 0.8, Z 19800, the tilt and a new Y. For example, an unheld object with no animator method, 15 to the right of the yellow slide, now ends up in "sitting-right" at rotation -35 and Y 235, and Yellow_slide_hover returns true. With the new check, the hover returns false and leaves the object alone.

The fix is to give each hover the same refusal its ride already uses. I copy the exact condition, Animator_method == null or Bool("put_as_normal"), into the hover rather than calling something shared. This class is probably scanned by name to find interaction handlers, and I don't want a new public static member to show up there. Two extra lines in each hover are cheap.

The stop handlers also need the check. Today they reset every object that reaches them whenever interaction is enabled. That means Position_state becomes "", the layer Z goes to 200000 and rotation goes to 0. The tube stop also moves unheld objects to Y 160. If the hover now skips non-riders, letting the stop reset them would probably wipe a state the preview never set. So each stop returns true early for non-riders, matching its existing early return for disabled interaction. For a rider, both stops behave exactly as before. The disabled-interaction check stays first, so an ongoing ride is still left untouched.

The yellow hover's summary describes an "unheld person" and has to say the object must be able to ride. The tube hover comment only mirrors the yellow one and stays true. A test should show that an object without an animator method near either slide keeps its Position_state, Scale, Rotation and Center after both the hover and the stop. It should also show that a rider still gets the preview values, for example Y 205 at a tube offset of 20.

@@ -717,12 +717,16 @@
 		}
 
 		/// <summary>
-		/// Previews the ride while an unheld person is within 25 in X and 45 in Y of the slide. The
-		/// tilt and the Y track the horizontal offset: 15 to the right gives Y = 225 + 10 = 235.
+		/// Previews the ride while an unheld object that Yellow_slide would carry is within 25 in X
+		/// and 45 in Y of the slide. The tilt and the Y track the horizontal offset: 15 to the right
+		/// gives Y = 225 + 10 = 235.
 		/// </summary>
 		public static bool Yellow_slide_hover(ObjectView person, ObjectView slide)
 		{
 			if (person.Object.Held)
+				return false;
+			// Objects the ride refuses get no preview pose either.
+			if (person.Object.Animator_method == null || person.Object.Bool ("put_as_normal"))
 				return false;
 			if (Math.Abs (slide.Center.X - person.Center.X) > 25)
 				return false;
@@ -742,6 +746,9 @@
 			// Yellow_slide turns interaction off during the ride, so this returns early and leaves
 			// the riding pose alone.
 			if (!person.UserInteractionEnabled)
+				return true;
+			// Objects that cannot ride never got the preview pose, so their state is left alone.
+			if (person.Object.Animator_method == null || person.Object.Bool ("put_as_normal"))
 				return true;
 			person.Object.Position_state = "";
 			person.UpdateImage ();
@@ -829,6 +836,9 @@
 		{
 			if (person.Object.Held)
 				return false;
+			// Objects the ride refuses get no preview pose either.
+			if (person.Object.Animator_method == null || person.Object.Bool ("put_as_normal"))
+				return false;
 			if (Math.Abs (slide.Center.X - person.Center.X) > 25)
 				return false;
 			if (Math.Abs (slide.Center.Y - person.Center.Y) > 45)
@@ -846,6 +856,10 @@
 		public static bool Tube_slide_hover_stop(ObjectView person)
 		{
 			if (!person.UserInteractionEnabled)
+				return true;
+			// Objects that cannot ride never got the preview pose, so their state and Y are left
+			// alone.
+			if (person.Object.Animator_method == null || person.Object.Bool ("put_as_normal"))
 				return true;
 			person.Object.Position_state = "";
 			person.UpdateImage ();
